The auction setup panel lets the player press Start at any moment, even before any item has been queued. Pressing it then asks the auction manager to start an auction with nothing in it, and nothing on screen tells the player that they need to pick an item first. The Start button should stay unusable until at least one inventory item is queued. It should become usable as soon as the list refreshes after a pick. Asking the panel to start with nothing queued should do nothing instead of reaching the auction manager.

Today the panel works like this. `OnInitialize` hooks `OnBtnStart` to `mBtnStart.onClick`, builds the list once through `Refresh`, and subscribes to `AUCTION_SELECT_READY_ITEM` so it can rebuild later. `RefreshSVItems` walks `CSingleton<Player>.GetSingleton().Inventory`. Each key for which `IsAuctionItem` returns false goes into `tmpItems` and gets a cloned row. Keys for which it returns true are skipped without any record. `OnBtnStart` forwards straight to `StartAuction()` with no condition.

That skipping is the root of the gap. The panel already computes, on every rebuild, exactly which inventory items are queued. It then throws that knowledge away, so the Start button has nothing to base its state on. Because of that the button is always interactable, and the player can start an auction while the queue is still empty. Whether `StartAuction` copes with an empty queue is up to the manager and probably varies. Either way the UI gives no hint that selecting an item is the step that unlocks starting.

I want the button to reflect the queue. The cheapest reliable source is the loop that already exists. If I keep a count of the inventory keys that `IsAuctionItem` reports as queued, I know after every rebuild whether at least one item is waiting. I store that count in a new private field, `mQueuedItemCount`. The loop resets it to zero at the start of each rebuild, and an `else` branch beside the existing `tmpItems.Add` increments it. Resetting inside `RefreshSVItems`, not in `OnInitialize`, matters because every later event-driven rebuild has to start from zero too. Otherwise the count would only grow.

Once the rows are built, a small `RefreshStartButton` sets `mBtnStart.interactable` to `mQueuedItemCount > 0`. Calling it at the end of `RefreshSVItems` covers both paths that change the list: the initial `Refresh()` in `OnInitialize` and `OnEventSelectAuctionItem`. I keep it as its own method instead of a bare assignment. The button state then has a single, named place to live, separate from row construction. `mBtnStart` is already assigned and wired by the time `Refresh()` first runs in `OnInitialize`, so touching it from the refresh path is safe.

I also considered a different source for the state. I could ask the auction manager directly for a queue size, or listen for some other event. The manager's only calls used here are `StartAuction`, `IsAuctionItem`, `GetItemSprite` and `AddAuctionItems`, and I do not want to lean on anything else from it. Counting through `IsAuctionItem` uses exactly the call the filter already makes, so the list and the button cannot disagree about what "queued" means. A second way to detect selections would risk the two drifting apart.

A non-interactable Unity button does not fire `onClick`, so the UI path is covered by `interactable` alone. `OnBtnStart` is public, though, and some other code could call it. I make it return early when `mQueuedItemCount` is zero or less. The rule "no start with nothing queued" then holds whatever the entry point, and the manager never receives a start request the panel itself considers empty. This is a visible behaviour change for any direct caller, and it is intended. In the program I know of, the owning panel only creates this element and calls `Dispose` on it, so nothing that exists today depends on the unconditional start.

Here is an example with inventory keys 101, 102 and 103, none queued. Under the present lines the panel shows three rows, Start is enabled, and pressing it calls `StartAuction()` on an empty queue. Under the new lines the panel shows the same three rows, `mQueuedItemCount` is 0, Start is greyed out, and a direct `OnBtnStart()` call returns without reaching the manager.

Continuing the example, the player clicks the row for 102. `AddAuctionItems(102)` runs, and when `AUCTION_SELECT_READY_ITEM` arrives the list rebuilds. Key 102 now takes the `else` branch, so the panel shows rows 101 and 103, the count is 1, and Start becomes interactable. Under the present lines the rows would be the same, but the button was never disabled to begin with.

There is one edge case I accept. The count only sees queued items that are still in the inventory, because it is taken while walking the inventory. If the manager ever queues something that is not an inventory key, the button would stay disabled even though the queue is not empty. From how the rows are built, everything queued goes through `AddAuctionItems` with an inventory GUID, so this is probably not reachable. It is still worth checking on the manager side. The button also refreshes only when the event fires. If the queue can be cleared without `AUCTION_SELECT_READY_ITEM` being raised, the button could stay enabled. In that case the guard in `OnBtnStart` still keeps an empty start from going through.

What stays the same is deliberate. The rows, their order, the template handling, the parenting with `false`, and the disposal of old rows before a rebuild are all untouched. `Dispose` needs no change, because the new state lives in a plain int and in the button's own `interactable` flag. No extra listener or resource is involved. The event subscription and its removal are unchanged too.

Two comments need updating so they stay true. The header says the Start button begins the auction, and it should now say the button stays disabled until something is queued. The comment above the inventory loop says queued items are left out, and it should also say they are counted for the button.

A test should pin down three things. First, with an inventory where nothing is queued, the button is non-interactable after initialization and `OnBtnStart` does not call `StartAuction`. Second, after one item is queued and the event fires, the row count drops by one and the button becomes interactable. Third, after the queue empties again and the event fires, the button goes back to non-interactable, which shows the count is reset on every rebuild.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's inventory items that are not already queued for auction as clickable icons in
  * a scroll view. Clicking one asks AuctionManager to queue it, and the Start button begins the
- * auction. Any AUCTION_SELECT_READY_ITEM event rebuilds the whole list, so a queued item drops out
- * of it. Rows are cloned from a hidden template and destroyed on each rebuild and in Dispose.
+ * auction; the button stays disabled until at least one inventory item is queued. Any
+ * AUCTION_SELECT_READY_ITEM event rebuilds the whole list, so a queued item drops out of it and
+ * the Start button state is updated. Rows are cloned from a hidden template and destroyed on each
+ * rebuild and in Dispose.
  */
 using TFramework;
 using UnityEngine;
@@ -20,6 +22,8 @@
         [UIItemRefFlag("SVSelectItem")]
         private GameObject mNodeSVRoot;
         private Transform mNodeItemsContentRoot;
+        // Number of inventory items reported as queued by the last rebuild.
+        private int mQueuedItemCount;
         protected override void OnInitialize()
         {
             // The template stays hidden and is only used as the clone source for rows.
@@ -42,6 +46,11 @@
         }
         public void OnBtnStart()
         {
+            // Nothing is queued yet, so there is nothing to auction.
+            if( mQueuedItemCount <= 0 )
+            {
+                return;
+            }
             CSingleton<AuctionManager>.GetSingleton().StartAuction();
         }
         private void Refresh()
@@ -57,13 +66,18 @@
             }
             mListSVItem.Clear();
             List<ulong> tmpItems = new List<ulong>();
+            mQueuedItemCount = 0;
             // Inventory keys are the item GUIDs; items that IsAuctionItem reports as queued are
-            // left out.
+            // left out of the list but counted, so the Start button knows whether it can be used.
             foreach( var item in CSingleton<Player>.GetSingleton().Inventory )
             {
                 if( !CSingleton<AuctionManager>.GetSingleton().IsAuctionItem( item.Key ) )
                 {
                     tmpItems.Add( item.Key );
+                }
+                else
+                {
+                    mQueuedItemCount++;
                 }
             }
             for( int i = 0; i < tmpItems.Count; i++ )
@@ -76,6 +90,12 @@
                 sv.SetParent( mNodeItemsContentRoot );
                 mListSVItem.Add( sv );
             }
+            RefreshStartButton();
+        }
+        private void RefreshStartButton()
+        {
+            // The auction can only start once at least one inventory item has been queued.
+            mBtnStart.interactable = mQueuedItemCount > 0;
         }
         private void OnEventSelectAuctionItem( object[] args )
         {
